An order header keeps its VAT split in five parallel numbered slots: a rate, and beside it the goods, excluded duties, HT, Tva and TTC amounts. Anything that wants to show or print the split by rate has to read thirty numbered properties and work out for itself which slots are in use. The order entity should be able to give that breakdown directly: one entry per used slot, in slot order, with the rate and the stored amounts together. Slots with no amounts should not appear. Stored columns and existing values must stay as they are.

The order entity is a flat row. Rates 1 to 5 share their suffix with the Marchandise, DroitsExclus, HT, Tva and TTC amounts, and that suffix is the only thing linking a rate to its amounts. The comment on the rates says as much: nothing ties them together. That suits storage, but it is awkward for anyone who wants the split by rate, because the slot number is part of the property name and cannot be looped over.

Each consumer therefore has to spell out five groups of six properties and choose its own test for an empty slot. Both are easy to get subtly wrong: a 3 typed where a 4 belongs still compiles, and testing the rate instead of the amounts gives a different answer. The pairing rule belongs to this entity, so I want it written once here, with callers receiving the slots already assembled.

I make it a method and not a property. The class is a sqlite-net table, and sqlite-net builds its columns from properties, so a computed property would need care to stay out of the mapping. A method raises no such question, and the table keeps the columns it has. The result is a list of named tuples, which spares a new type for something that only carries six decimals. The list is built at the moment of the call, so later changes to the order do not alter a breakdown already handed out. The list type needs System.Collections.Generic, which I import explicitly and do not assume is in scope.

The delicate point is what counts as a used slot. I decide on the amounts, never on the rate. The pricing code assigns all five rates from an array, so a rate can probably be filled in on a slot that has nothing under it, and showing it would only add a row of zeros. Conversely, a rate of 0 is legitimate when goods are sold without VAT, and dropping that slot would make the breakdown fall short of the order. All five amounts take part in the test, because HT may well hold fees that appear in neither goods nor duties. The comparison is with zero and not "greater than zero", so negative amounts on a credit survive.

Take an order with TauxTva1 at 20, MontantHT1 at 100, MontantTva1 at 20 and MontantTTC1 at 120; TauxTva2 at 5.5 with every amount at zero; and TauxTva3 at 0 with MontantHT3 and MontantTTC3 at 10. At present a caller reads thirty properties and has to notice that the second slot is empty while the third is not. With the method it gets two entries: rate 20 with HT 100, Tva 20 and TTC 120, then rate 0 with HT 10, Tva 0 and TTC 10. An entity freshly built with the parameterless constructor gives an empty list, not five blank entries.

I keep the method strictly a reader. It neither recomputes TTC from HT and Tva nor compares the slots with the unnumbered totals. The pricing code already derives those figures, and a second calculation here could disagree with what was saved. If a stored slot is inconsistent, the breakdown shows it as stored. The header comment and the comment on the rates both need rewording, since the class now does slightly more than hold values, but the warning that whoever fills the entity must keep the slots consistent still applies.

I leave ICommande alone. Extending it would oblige its other implementers, which probably include the view model side, to supply the same method. Code holding only an ICommande can still build the entity from it, as the synchronisation service already does, and ask that for the breakdown.

A test should give all thirty properties distinct values and check every field of every entry, which catches any crossed suffix. Further cases should cover a rate with no amounts, a zero rate with amounts, a slot where only one amount is set, negative amounts, and a gap such as slots 1 and 4 used, where order must be preserved.

@@ -2,10 +2,12 @@
  * Holds one order header row of the Commande table: the customer, the warehouse, a status, dates
  * kept as strings, and sets of amounts. Each kind of amount comes as five numbered slots plus an
  * unnumbered field. An ICommande is turned into this storable type by copying its properties. The
- * class only stores values, and nothing in it computes totals or checks that the amounts agree
- * with each other.
+ * class stores values and can list the slots in use, each rate with its amounts as they are
+ * stored. Nothing in it computes totals or checks that the amounts agree with each other.
  */
 namespace CocktailApp.Model.Entities;
+
+using System.Collections.Generic;
 
 using CocktailApp.Model.Enums;
 using CocktailApp.Model.Interfaces;
@@ -97,8 +99,8 @@
     public CommandeStatutEnum Statut { get; set; }
     /// <summary>
     /// Rates 1 to 5 share their suffix with the Marchandise, DroitsExclus, HT, Tva and TTC amounts
-    /// below, which gives five parallel slots. Nothing here ties a slot's amounts to its rate, so
-    /// the code that fills this entity has to keep them consistent.
+    /// below, which gives five parallel slots. VentilerParTaux pairs them by that suffix alone and
+    /// verifies nothing, so the code that fills this entity has to keep them consistent.
     /// </summary>
     public decimal TauxTva1 { get; set; }
     public decimal TauxTva2 { get; set; }
@@ -150,4 +152,33 @@
     public string DateValidation { get; set; }
     public string DateTransfert { get; set; }
     public int CodeIntegration { get; set; }
+
+    /// <summary>
+    /// Lists the slots in use, from 1 to 5, each rate with the amounts stored under the same
+    /// number. The amounts are returned as stored, without any recalculation. The list is a
+    /// snapshot: later changes to the entity do not alter it. This is a method and not a property
+    /// so that sqlite-net does not consider it as a column.
+    /// </summary>
+    public List<(decimal Taux, decimal Marchandise, decimal DroitsExclus, decimal HT, decimal Tva, decimal TTC)> VentilerParTaux()
+    {
+        var tranches = new List<(decimal Taux, decimal Marchandise, decimal DroitsExclus, decimal HT, decimal Tva, decimal TTC)>
+        {
+            (TauxTva1, MontantMarchandise1, MontantDroitsExclus1, MontantHT1, MontantTva1, MontantTTC1),
+            (TauxTva2, MontantMarchandise2, MontantDroitsExclus2, MontantHT2, MontantTva2, MontantTTC2),
+            (TauxTva3, MontantMarchandise3, MontantDroitsExclus3, MontantHT3, MontantTva3, MontantTTC3),
+            (TauxTva4, MontantMarchandise4, MontantDroitsExclus4, MontantHT4, MontantTva4, MontantTTC4),
+            (TauxTva5, MontantMarchandise5, MontantDroitsExclus5, MontantHT5, MontantTva5, MontantTTC5),
+        };
+
+        // Only the amounts decide whether a slot is in use: a rate may be set on an empty slot,
+        // and a rate of zero is valid on a slot that carries amounts.
+        tranches.RemoveAll(tranche =>
+            tranche.Marchandise == 0
+            && tranche.DroitsExclus == 0
+            && tranche.HT == 0
+            && tranche.Tva == 0
+            && tranche.TTC == 0);
+
+        return tranches;
+    }
 }
